An entry animation can play its fade in, stay and fade out only one time. A blinking hint or a pulsing label, which is just this sequence played over and over, cannot be made with it. Let the sequence be repeated a chosen number of extra times, or endlessly when the number is negative, settable in the inspector and from code, also while it plays. Everything keeps playing once by default. The end event runs once, after the last play. TotalDuration covers all plays and is infinite for an endless sequence. An explicit fade out or close still ends it.

The sequence runs straight through today. StartFadeOutPart is its last station: with the fade out switched off it calls OnEnd, and with it switched on it calls StartFadeOut. Either way the animation is then over, and nothing in these lines leads back to the beginning. The three switches choose which parts run, but not how often.

That is a gap in this class rather than in its users. A blinking hint is exactly fade in, stay, fade out, and then the same again. Without support here, someone would have to build a second component, or recreate the object each time the end event fires, just to replay durations and colours that this class already holds.

The natural place to decide is the end of one play. I want a step between the last part and OnEnd that asks whether another play is due. If so, it goes back to StartFadeIn, which is already the entrance to the sequence; if not, it goes on to OnEnd. I call that step OnPlayEnd, and both branches of StartFadeOutPart lead to it, so it makes no difference whether the fade out is on.

The alternative is to put the decision inside OnEnd itself, but OnEnd is also where an explicit fade out probably arrives. Then StartFadeOut on an endless animation would simply start the loop again, and StartClose would never get rid of the object. So the sequence's own fade out has to stop going through the public StartFadeOut and start the tweener itself, with OnPlayEnd as what follows. StartFadeOut keeps its own way to the end, which I should check really goes straight to OnEnd, and its comment can then promise that it drops the plays still to come.

For the setting, one integer is enough: m_repeatCount is the number of plays after the first, and a negative value means no end. A separate loop switch would allow contradictory states, such as looping with a count of three. Zero is the default, so existing scenes and prefabs that know nothing of the field play once, as they do now. SetupRepeat sets it from code, in the same manner as SetupTypes sets the switches.

I count the repeats already done in m_repeatedCount and compare at the end of each play, instead of copying the setting into a countdown at the start. That makes SetupRepeat meaningful while the animation runs. Calling it with 0 on an endless pulse lets the current play finish and then ends the sequence, which looks softer than an explicit fade out. If seven repeats have been done by then, 7 < 0 is false, so no further play starts.

TotalDuration has to follow, because anybody who waits for that long would otherwise act after the first play. I move the present sum into a private PlayDuration and multiply it by the number of plays. I add 1f rather than 1 to the count, so that the sum is done in floating point and a huge count cannot overflow. For an endless sequence the honest answer is float.PositiveInfinity. A caller who feeds that into a timer has to think about it, but only after choosing endless repeats.

Take a fade in of 0.5, a stay of 1 and a fade out of 0.5, all switched on. Under the present lines TotalDuration is 2, and OnEnd is reached when the only fade out finishes. With m_repeatCount at 2, TotalDuration becomes 2 * 3 = 6. At the end of the first play 0 < 2 holds and the sequence restarts; at the second 1 < 2 holds and it restarts again; at the third 2 < 2 fails and OnEnd runs. With the count left at 0, the duration is 2 * 1 = 2 and the first comparison, 0 < 0, already fails, so the result is the same as now.

The dangerous case is a sequence without length. With all three switches off, and assuming the earlier parts pass straight on when they are off as StartFadeOutPart does, no tweener is started at all, and an endless repeat would call itself until the stack overflows. So OnPlayEnd goes to OnEnd whenever PlayDuration is not above zero, whatever the count says. In the same situation TotalDuration returns the plain sum, here 0, before it looks at the count; otherwise it would claim infinity for something that ends at once.

A repeat without a fade out deserves a word too. With only the fade in on, the Graphic reaches its full colour and then jumps back to transparent for the next play. That is what the settings ask for, and I do not want to invent a fade out that was switched off. The comment on SetupRepeat says so, to spare someone the surprise. With the fade out on, one play ends transparent and the next begins there, so the join should be smooth.

The end event needs care, since its comment says that it runs once. OnEnd is reached only after the last play, so that stays true, and I make the comment say when. An endless sequence does not get there until it is faded out, closed or given a smaller count. UITextEntryAnimation calls m_onEntryEnd by itself, so a text with repeats may run its end events at a moment of its own choosing; that probably deserves a look before repeats are used there, but with the default count nothing differs for it.

A test should pin down four things. With no repeats the end event fires after one play and TotalDuration equals the plain sum. With two repeats it fires once, after the third play, and IsTweenEnd is false until then. With a negative count and all parts off, the sequence ends at once instead of recursing. And on an endless sequence, StartFadeOut brings the end after that fade, while SetupRepeat(0) brings it after the current play.

@@ -5,8 +5,9 @@
 
 /// <summary>
 ///     Fades a Graphic (and the Graphics under it) in on entry. The sequence has three parts, each
-///     switched by SetupTypes: fade in, stay, fade out. The subclass shows m_colourTweener's value
-///     in UpdateColour. The target is the first T on this object or under it.
+///     switched by SetupTypes: fade in, stay, fade out. SetupRepeat plays the sequence more than
+///     once. The subclass shows m_colourTweener's value in UpdateColour. The target is the first T
+///     on this object or under it.
 /// </summary>
 public abstract class UIEntryAnimation<T> : MonoBehaviour where T : Graphic {
     [SerializeField]
@@ -28,7 +29,14 @@
     private bool m_isFadeOut = false;
 
     /// <summary>
-    ///     Runs once when the entry sequence ends.
+    ///     How often the sequence plays again after the first time. A negative count repeats it
+    ///     until it is faded out or closed.
+    /// </summary>
+    [SerializeField]
+    private int m_repeatCount = 0;
+
+    /// <summary>
+    ///     Runs once when the entry sequence ends, after the last repeat.
     /// </summary>
     [SerializeField]
     private UnityEvent m_onEntryEndEvent = new UnityEvent();
@@ -44,11 +52,32 @@
     private Color m_colour;
     private bool m_isEnd;
     private bool m_isDestroyOnEnd;
-
-    /// <summary>
-    ///     Length of the parts switched on.
+    private int m_repeatedCount;
+
+    /// <summary>
+    ///     Length of the parts switched on, over all plays of the sequence. Infinite if the
+    ///     sequence repeats without end.
     /// </summary>
     public float TotalDuration {
+        get {
+            float playDuration = PlayDuration;
+
+            if (playDuration <= 0f) {
+                return playDuration;
+            }
+
+            if (m_repeatCount < 0) {
+                return float.PositiveInfinity;
+            }
+
+            return playDuration * (m_repeatCount + 1f);
+        }
+    }
+
+    /// <summary>
+    ///     Length of the parts switched on, for one play of the sequence.
+    /// </summary>
+    private float PlayDuration {
         get {
             return (m_isFadeIn ? m_fadeInDuration : 0f) + (m_isStay ? m_stayDuration : 0f) + (m_isFadeOut ? m_fadeOutDuration : 0f);
         }
@@ -101,12 +130,22 @@
         m_isFadeOut = isFadeOut;
     }
 
+    /// <summary>
+    ///     Sets how often the sequence plays again after the first time; negative is without end.
+    ///     May be called while the sequence runs: 0 then ends it after the current play. Without
+    ///     a fade out the colour jumps back when the next play fades in.
+    /// </summary>
+    public void SetupRepeat(int repeatCount) {
+        m_repeatCount = repeatCount;
+    }
+
     public void ClearEvents() {
         m_onEntryEnd = null;
     }
 
     /// <summary>
-    ///     Fades out now, from the full colour.
+    ///     Fades out now, from the full colour. The sequence ends with it, even if repeats are
+    ///     left.
     /// </summary>
     public void StartFadeOut() {
         m_isEnd = false;
@@ -141,11 +180,27 @@
 
     private void StartFadeOutPart() {
         if (!m_isFadeOut) {
+            OnPlayEnd();
+            return;
+        }
+
+        m_colourTweener.Start(m_colour, Transparent(m_colour), m_fadeOutDuration, OnPlayEnd);
+    }
+
+    /// <summary>
+    ///     Plays the sequence again while repeats are left. A sequence without length is not
+    ///     repeated, since it would restart itself without ever waiting for a frame.
+    /// </summary>
+    private void OnPlayEnd() {
+        bool isRepeatLeft = m_repeatCount < 0 || m_repeatedCount < m_repeatCount;
+
+        if (!isRepeatLeft || PlayDuration <= 0f) {
             OnEnd();
             return;
         }
 
-        StartFadeOut();
+        m_repeatedCount++;
+        StartFadeIn();
     }
 
     private void OnEnd() {
